The person view's current state model notifies every change on its own. A menu action that changes the sort type and the sort order together sends two separate notifications. Listeners therefore react twice, and the first time they see a new sort type paired with the old sort order. The saved person settings are also written one value at a time. Callers need a way to change several of these values as one step: listeners should hear once per value that really changed, only after all values are in place. There should also be a simple way to set sort type and order together.

The model holds four display values: thumbnail mode, selected thumbnail rate, sort type and sort order. Each has a setter of the same shape. It returns early when the value is unchanged, otherwise it stores the field and calls OnPropertyChanged with a fixed name such as "PersonSortType" or "PersonSortOrder". OnPropertyChanged first lets the base notify listeners. For the two sort names it then copies the current value into PersonAddOnMain.Settings.PersonSetting. So every assignment is immediately visible to the outside world, both through the event and through the settings object.

That works while a user action touches one value. It becomes awkward when an action touches several. Picking a new sort type and a new sort order means two assignments in a row. The first assignment raises "PersonSortType" while the order field still holds its old value. Any listener that re-sorts its thumbnails on that event probably sorts once with a combination nobody asked for, and then again when "PersonSortOrder" arrives. The settings object goes through the same intermediate state. The context menu item view models compare CurrentSortType and CurrentSortOrder against their own values to decide what is checked, so they too get refreshed against a half-applied state.

What I want is a batch scope. Inside it, the setters keep storing their values so the getters answer with the new values right away, but no notification goes out. When the outermost scope closes, the model raises one notification for each value that now differs from what it held when the scope opened. This keeps the fixed names and the settings sync exactly where they are. The deferred notifications go through the same OnPropertyChanged, so the copy into PersonSetting happens then, with the final values.

The code suggests a simpler route that I reject. I could collect the names of changed properties into a pending list as setters run, then replay the list. That reports a value that was changed and then set back within the batch, even though nothing changed from the listener's point of view. It also means the replay order follows the order of assignment, which differs between callers. Snapshotting the four fields when the batch opens and comparing against them at the close is cheaper and gives a clean answer to "did this value change". Then I can emit in one fixed order: thumbnail mode, selected rate, sort type, sort order, the same order the properties are declared in.

Nesting matters because a helper that opens a batch may be called from code that already has one open. I keep a depth counter. BeginUpdate records the snapshot only when the depth is zero, then increments. EndUpdate decrements and only flushes when it reaches zero. An EndUpdate without a matching BeginUpdate is a programming error. Silently ignoring it would hide an imbalance that later makes notifications vanish, so it throws InvalidOperationException. That requires importing System, which the file does not do yet.

In the setters the change is small. The equality early return stays as it is. The field assignment stays. Only the OnPropertyChanged call is guarded so that it runs when no batch is open. Outside a batch, behaviour is therefore identical: same names, same single notification per real change, same settings write for the sort values. I keep the existing inline comments about the fixed names and the settings copy, since they remain true. I add one line noting that a batch defers the notification.

For the common case I add a method that sets sort type and sort order together. It opens a batch, assigns both through the properties, and closes the batch in a finally block. The setters cannot throw inside a batch, but the finally keeps the depth balanced if that ever changes. I also expose whether a batch is open, so a caller that needs to know whether the model is mid-update can ask instead of guessing.

Uninitialization needs a decision. If the model is torn down while a batch is still open, flushing would fire listeners and write settings from a model that is shutting down. So OnUninitialize resets the depth to zero and drops the pending work. I place that after base.OnUninitialize and before the child model is released, so the existing comment about the child being dropped after the base cleanup stays accurate. OnInitialize does not need to touch the counter: a fresh instance starts at zero, and after an uninitialize the counter is zero again.

Take an example with the current code. The sort type is changed to a different value and then the sort order is changed to a different value. Listeners receive "PersonSortType" while CurrentSortOrder still returns the old order, then "PersonSortOrder". PersonSetting.SortType is written before PersonSetting.SortOrder, with the old order still stored in between. With the new method, both fields are stored first. Then EndUpdate finds both differ from the snapshot and raises "PersonSortType" and then "PersonSortOrder". At both moments the getters already return the new pair, and the settings copy for each name reads the final value.

A second example: inside a batch, the selected rate goes from 0 to 3 and back to 0. Today, outside a batch, that would raise "PersonSelectedThumbnailRate" twice. Under the new lines, inside a batch, the closing comparison sees 0 against a snapshot of 0 and raises nothing. Outside a batch, the same two assignments still raise twice, as before.

One subtle point concerns the settings sync for sort values. Previously PersonSetting.SortType changed at the instant of assignment. Inside a batch it changes at EndUpdate instead. Code that reads the settings object in the middle of a batch would see the older value. That is the intended consequence, and I mention it in the header comment so nobody is surprised. The header also claims each setter notifies only when the value changes. I extend that sentence to describe the batch behaviour rather than leave it half true.

Callers that exist today never call BeginUpdate, so for them every setter behaves exactly as before. All the comparisons the context menu and file menu view models make against the four getters still compile and return the same values. The constructor, the child model handling and the public property names are untouched.

A test should pin down several things. Outside a batch, one notification is raised per real change, with the existing names. Inside a batch, the getters return new values immediately and no notification is raised until the outermost EndUpdate. After the batch, notifications arrive in the fixed order and only for values that differ from the snapshot. A value that is changed and restored raises nothing. Nested batches flush only once. PersonSetting.SortType and SortOrder hold the final values after the flush. An unbalanced EndUpdate throws. Uninitializing with a batch open raises nothing.

@@ -1,13 +1,16 @@
 /*
  * Holds the person view's current display state (thumbnail mode, selected rate, sort type and sort
  * order) together with a child exclusion-person model. Each setter raises a change notification
- * only when the value actually changes. The notification names are fixed strings such as
+ * only when the value actually changes. Between BeginUpdate and EndUpdate the setters store their
+ * values without notifying, and the outermost EndUpdate raises one notification for each value
+ * that differs from the start of the batch. The notification names are fixed strings such as
  * "PersonSortType", not the property names, and listeners elsewhere switch on those exact strings.
  * Sort type and sort order changes are also copied into PersonAddOnMain.Settings.PersonSetting
- * from OnPropertyChanged. The child model's lifetime follows this model's: OnInitialize creates
- * and initializes it, and OnUninitialize uninitializes and drops it, both through the same private
- * setter.
+ * from OnPropertyChanged, so during a batch those writes wait for EndUpdate as well. The child
+ * model's lifetime follows this model's: OnInitialize creates and initializes it, and
+ * OnUninitialize uninitializes and drops it, both through the same private setter.
  */
+using System;
 using Selnevel.VeinApp.FuncUnit.Person.Main.Common.Constants;
 using Selnevel.VeinApp.FuncUnit.Person.Main.ExclusionPerson;
 
@@ -47,6 +50,31 @@
         private ExclusionPersonDataModel exclusionPersonDataModel;
 
         /// <summary>
+        /// 一括更新のネスト数を設定します。
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// 一括更新開始時のサムネイル表示モードを設定します。
+        /// </summary>
+        private ThumbnailMode updateStartThumbnailMode;
+
+        /// <summary>
+        /// 一括更新開始時のサムネイル評価値を設定します。
+        /// </summary>
+        private int updateStartSelectedThumbnailsRate;
+
+        /// <summary>
+        /// 一括更新開始時のソート種類を設定します。
+        /// </summary>
+        private Selnevel.VeinApp.Common.Defines.SortType updateStartSortType;
+
+        /// <summary>
+        /// 一括更新開始時のソート順を設定します。
+        /// </summary>
+        private Selnevel.VeinApp.Common.Defines.SortOrder updateStartSortOrder;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public PersonCurrentDataModel()
@@ -75,8 +103,98 @@
             // current child before dropping it. This runs after the base cleanup.
             base.OnUninitialize();
 
+            // A batch still open at this point is abandoned: its deferred notifications and
+            // settings writes are dropped, not flushed from a model that is shutting down.
+            this.updateDepth = 0;
+
             //除外人物データモデルをdataModelから削除
             ExclusionPersonDataModel = null;
+        }
+
+        /// <summary>
+        /// 一括更新中かどうかを取得します。
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                return this.updateDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// 一括更新を開始します。
+        /// </summary>
+        /// <remarks>
+        /// EndUpdateが呼ばれるまで変更通知と設定への反映を保留します。入れ子にできます。
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            // Only the outermost call records the starting values; nested calls just deepen the
+            // batch so that an inner EndUpdate does not flush early.
+            if (this.updateDepth == 0)
+            {
+                this.updateStartThumbnailMode = this.currentThumbnailMode;
+                this.updateStartSelectedThumbnailsRate = this.currentSelectedThumbnailsRate;
+                this.updateStartSortType = this.currentSortType;
+                this.updateStartSortOrder = this.currentSortOrder;
+            }
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// 一括更新を終了し、変更された値の通知を発火します。
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            this.updateDepth--;
+            if (this.updateDepth > 0)
+            {
+                return;
+            }
+
+            // Values are compared with those at the start of the batch, so a value changed and
+            // then set back raises nothing. Notifications go out in declaration order, and every
+            // listener already sees all final values.
+            if (this.currentThumbnailMode != this.updateStartThumbnailMode)
+            {
+                OnPropertyChanged("PersonThumbnailMode");
+            }
+            if (this.currentSelectedThumbnailsRate != this.updateStartSelectedThumbnailsRate)
+            {
+                OnPropertyChanged("PersonSelectedThumbnailRate");
+            }
+            if (this.currentSortType != this.updateStartSortType)
+            {
+                OnPropertyChanged("PersonSortType");
+            }
+            if (this.currentSortOrder != this.updateStartSortOrder)
+            {
+                OnPropertyChanged("PersonSortOrder");
+            }
+        }
+
+        /// <summary>
+        /// ソート種類とソート順をまとめて設定します。
+        /// </summary>
+        /// <param name="sortType">ソート種類</param>
+        /// <param name="sortOrder">ソート順</param>
+        public void ApplySort(Selnevel.VeinApp.Common.Defines.SortType sortType, Selnevel.VeinApp.Common.Defines.SortOrder sortOrder)
+        {
+            BeginUpdate();
+            try
+            {
+                CurrentSortType = sortType;
+                CurrentSortOrder = sortOrder;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -118,8 +236,11 @@
                 }
                 this.currentThumbnailMode = value;
                 // Subscribers must match the string "PersonThumbnailMode"; the context menu item
-                // view model switches on it.
-                OnPropertyChanged("PersonThumbnailMode");
+                // view model switches on it. Inside a batch the notification waits for EndUpdate.
+                if (this.updateDepth == 0)
+                {
+                    OnPropertyChanged("PersonThumbnailMode");
+                }
             }
         }
 
@@ -139,8 +260,12 @@
                     return;
                 }
                 this.currentSelectedThumbnailsRate = value;
-                // Any int is accepted here without a range check.
-                OnPropertyChanged("PersonSelectedThumbnailRate");
+                // Any int is accepted here without a range check. Inside a batch the notification
+                // waits for EndUpdate.
+                if (this.updateDepth == 0)
+                {
+                    OnPropertyChanged("PersonSelectedThumbnailRate");
+                }
             }
         }
 
@@ -161,8 +286,11 @@
                 }
                 this.currentSortType = value;
                 // This exact name makes OnPropertyChanged copy the new value to
-                // PersonSetting.SortType.
-                OnPropertyChanged("PersonSortType");
+                // PersonSetting.SortType. Inside a batch both wait for EndUpdate.
+                if (this.updateDepth == 0)
+                {
+                    OnPropertyChanged("PersonSortType");
+                }
             }
         }
 
@@ -183,8 +311,11 @@
                 }
                 this.currentSortOrder = value;
                 // This exact name makes OnPropertyChanged copy the new value to
-                // PersonSetting.SortOrder.
-                OnPropertyChanged("PersonSortOrder");
+                // PersonSetting.SortOrder. Inside a batch both wait for EndUpdate.
+                if (this.updateDepth == 0)
+                {
+                    OnPropertyChanged("PersonSortOrder");
+                }
             }
         }
 
